When another application domain works with a DTM proxy, nothing records what happens at the boundary. A role lookup that finds nothing returns null without a trace of which role was asked for, and a failing lookup or disposal leaves no record on the side where the real proxy lives. Please make creation of the marshaller, role access lookups and disposal diagnosable through standard .NET tracing, under the source name AppDomainExtension.DtmProxy, with the DTM's system tag in each message. It must be silent unless configured, and callers must keep getting the same results and exceptions.

DtmProxyMarshaller stands between a caller in one application domain and an IDtmProxy in another. Today the constructor only passes the real object to its base, GetDtmProxyRoleAccess returns either null or a new DtmProxyRoleAccessMarshaller, and Dispose is one call to RealObject.Dispose. None of the three leaves any record. Someone who is missing a role on the far side can only see a null and has to guess which DTM was asked, and for which role id.

The boundary makes this worse than it would be in ordinary code. An exception thrown by the real proxy has to travel to the other domain, and depending on its type it probably arrives with less detail, or as a serialization failure instead of the real cause. The one place where the full exception is certainly available is here, in the domain of the real object. So that is where I want it written down, before it is rethrown.

I pick these three points because they have something to say that the caller cannot easily reconstruct. The role lookup carries an input that is lost once null comes back, and disposal ends the life of the real proxy, not just of the wrapper. Creation matters because the topology marshaller wraps each proxy it hands out in a new DtmProxyMarshaller, so several wrappers for one DTM are probable, and a disposal through one of them affects the others. The plain sub-objects that the header comment mentions take no argument, so I leave them out and keep the output short.

For the mechanism I use TraceSource from System.Diagnostics. It needs one using directive and no new dependency, and its default level is Off, so an installation that configures nothing sees nothing. The name AppDomainExtension.DtmProxy is what an administrator puts into the configuration, so I also mention it in the header comment. Since the marshaller lives in the domain of the real object, it is the configuration of that domain that counts, and the comment on the field says so.

The levels follow how unusual the event is. A failure is an Error. A role without access is an Information, because null is a legitimate answer and not a fault. A completed disposal is also an Information. Creation and a successful lookup are Verbose, since they happen in normal work and would drown the rest. Somebody who sets the level to Error therefore gets only the failures, with the complete exception text.

Each message starts with the DTM system tag, and reading that tag is itself a call on the real proxy. Two precautions follow. The tag is read only when the level lets the message through, so with tracing off the real proxy receives no additional calls. And ReadSystemTag catches whatever the read throws and gives back a short text with the exception type name, because a diagnostic must not turn a working lookup into a failing one. A broad catch is right there, as nothing but a message depends on it. With tracing on, the additional tag read does happen, which I accept.

Disposal needs its own order. Once the real proxy is disposed, its tag may no longer be readable, so Dispose takes the tag first and uses it for both the failure and the success message. It does so if Error is enabled, and the usual levels that let Information through include Error as well. I considered using the same helper as the lookup here, but that one reads the tag at the moment of writing, which would be too late after the call.

Take a lookup for role id 3f2b8c10-5d4e-4a6b-9c7d-1e2f3a4b5c6d on a proxy that has no access for it. Under the present lines the caller gets null and that is all. Under the new lines the caller still gets null, and with the level at Information the source writes "DTM", the tag, and "no role access for role 3f2b8c10-5d4e-4a6b-9c7d-1e2f3a4b5c6d, the caller gets null."

If RealObject.Dispose throws an InvalidOperationException, the present code simply lets it go to the caller. The new code writes an Error with the tag, the words "disposal failed:" and the exception text, and then uses a bare throw, so the same exception object continues on its way. No message about a successful disposal follows in that case, because that one comes after the try block. The lookup treats exceptions in the same manner.

A test should attach a listener to the source and use a fake proxy. It should pin down that a missing role gives null plus one Information event naming the role id, that an exception from the lookup or from disposal reaches the caller unchanged and gives one Error event, and that a tag read which throws does not disturb the result. A last case with the level at Off should check that no event is written and that the fake never sees its tag read through these three members.

@@ -4,10 +4,12 @@
  * parameter carrier. Each sub-object the proxy offers is wrapped in its own marshaller: instance,
  * device, network and process data, hardware information, comparison, reporting, ports and
  * messaging. Role-specific access is looked up per role id and wrapped in the same way.
+ * Creation, role lookups and disposal are written to the trace source AppDomainExtension.DtmProxy.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -46,9 +48,15 @@
     /// </summary>
     internal class DtmProxyMarshaller : MarshallerBase<IDtmProxy>, IDtmProxyRemoteable
     {
+        /// <summary>
+        /// Silent until a level is configured for it in the application domain of the real object.
+        /// </summary>
+        private static readonly TraceSource ProxyTrace = new TraceSource("AppDomainExtension.DtmProxy");
+
         internal DtmProxyMarshaller(IDtmProxy realObject)
             : base(realObject)
         {
+            TraceProxyEvent(TraceEventType.Verbose, "marshaller created.");
         }
 
         /// <summary>
@@ -176,8 +184,23 @@
         /// </summary>
         public IDtmProxyRoleAccessRemoteable GetDtmProxyRoleAccess(Guid roleId)
         {
-            var result = RealObject.GetDtmProxyRoleAccess(roleId);
-            return result == null ? null : new DtmProxyRoleAccessMarshaller(result);
+            try
+            {
+                var result = RealObject.GetDtmProxyRoleAccess(roleId);
+                if (result == null)
+                {
+                    TraceProxyEvent(TraceEventType.Information, "no role access for role " + roleId + ", the caller gets null.");
+                    return null;
+                }
+
+                TraceProxyEvent(TraceEventType.Verbose, "role access for role " + roleId + " found.");
+                return new DtmProxyRoleAccessMarshaller(result);
+            }
+            catch (Exception ex)
+            {
+                TraceProxyEvent(TraceEventType.Error, "role access for role " + roleId + " failed: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -185,7 +208,46 @@
         /// </summary>
         public void Dispose()
         {
-            RealObject.Dispose();
+            // Taken before the call, since a disposed proxy may no longer give its tag.
+            var systemTag = ProxyTrace.Switch.ShouldTrace(TraceEventType.Error) ? ReadSystemTag() : null;
+            try
+            {
+                RealObject.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ProxyTrace.TraceEvent(TraceEventType.Error, 0, "DTM {0}: disposal failed: {1}", systemTag, ex);
+                throw;
+            }
+
+            ProxyTrace.TraceEvent(TraceEventType.Information, 0, "DTM {0}: real proxy disposed.", systemTag);
+        }
+
+        /// <summary>
+        /// Writes a message headed by the system tag. The tag is read only if the level is enabled.
+        /// </summary>
+        private void TraceProxyEvent(TraceEventType eventType, string message)
+        {
+            if (ProxyTrace.Switch.ShouldTrace(eventType))
+            {
+                ProxyTrace.TraceEvent(eventType, 0, "DTM {0}: {1}", ReadSystemTag(), message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the system tag as text for a trace message. A failing read must not disturb the
+        /// traced call, so it is only noted in the text.
+        /// </summary>
+        private string ReadSystemTag()
+        {
+            try
+            {
+                return RealObject.DtmSystemTag.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "(tag unreadable: " + ex.GetType().Name + ")";
+            }
         }
     }
 }
